When an alarm storage is brought up to the version 2 layout, TblAlarm always ends up with two latch columns, whatever number of latch variables is configured. A larger configuration then needs another widening of the same table. Let callers state the configured number for the version update, so that the step widens far enough at once. It must never go below two, and existing calls must keep their result.

The version step for Version2_TblRootPages builds a TblAlarmEnlarger with the literals 2 and 2. The first is the current column count, which the comment there says the enlarger recounts and overwrites, so the second is the one that decides the result. The CreateInstance overload for a version takes only that version and a file name, so a caller that knows the project uses more latch variables has no way to say so in the version request. The table is widened to two, and getting to the configured number probably takes a second enlarger run on the same table afterwards.

I want the target number to travel with the version request. An overload of CreateInstance with a third argument, iCountLatchVariablesMax, does that, and the switch moves under it. The two-argument form stays and forwards with the minimum of two. AlarmStorageUpdaterBundle calls that form with a target version and its file name, so it has to keep compiling and keep getting the same updater. Changing the existing signature would force that caller to move at once, and an optional parameter would hide the number two in the signature instead of giving it a name. Reading the configuration inside the factory would also work, but it would tie a class that only picks updaters to the project settings.

The lower bound matters. Two columns are what this version step delivers today, so a project configured with one latch variable, or none, must not end up with a narrower target than before. I therefore use the configured number only when it is greater than two. The literal now has a meaning in three spots, the forwarding call, the current count and the bound, so it becomes a private constant. The other version steps have no use for the number; the doc comment says that it only matters for Version2_TblRootPages, so nobody expects the Version3_TblLatchVarStrings step, for instance, to react to it.

Take a configured number of 5. Today the version 2 step can only produce an enlarger with arguments 2 and 2, so the target is two columns. With the new overload the arguments are 2 and 5, and the target is five. With a configured number of 1 the new overload gives 2 and 2, the same as now, and so does the two-argument call. Exactly 2 also gives 2 and 2, because the comparison is strict and both branches agree there.

A test should run the version 2 updater on an old storage and count the latch columns of TblAlarm: five for a requested 5, two for a requested 1, and two for the call without a number. One more case should ask for Version3_TblLatchVarStrings with and without a number and expect the same updater type. No caller passes the number yet, so the wider step takes effect only once the bundle adopts the overload. Before that happens it still has to be checked that the later version steps do not assume exactly two latch columns.

@@ -28,20 +28,47 @@
             }
         }
 
+        /// <summary>
+        /// Number of latch columns TblAlarm has at least after the update to
+        /// <see cref="EAlarmStorageVersions.Version2_TblRootPages"/>.
+        /// </summary>
+        private const int c_iMinCountLatchVariables = 2;
+
         /// <summary>Create the Updater for the provided version.</summary>
         /// <param name="version">Current version of the Alarmstorage.</param>
         /// <param name="stAlarmStorageFileName">Filename of Alarmstorage.</param>
         /// <returns>An Updater if necessary, otherwise null.</returns>
         internal IAlarmStorageUpdater CreateInstance(EAlarmStorageVersions version, string stAlarmStorageFileName)
         {
+            return CreateInstance(version, stAlarmStorageFileName, c_iMinCountLatchVariables);
+        }
+
+        /// <summary>
+        /// Create the Updater for the provided version, taking the configured number of latch
+        /// variables into account.
+        /// </summary>
+        /// <param name="version">Current version of the Alarmstorage.</param>
+        /// <param name="stAlarmStorageFileName">Filename of Alarmstorage.</param>
+        /// <param name="iCountLatchVariablesMax">
+        /// Configured number of latch variables. Only matters for
+        /// <see cref="EAlarmStorageVersions.Version2_TblRootPages"/>; values below the minimum of
+        /// that version are raised to it.
+        /// </param>
+        /// <returns>An Updater if necessary, otherwise null.</returns>
+        internal IAlarmStorageUpdater CreateInstance(EAlarmStorageVersions version, string stAlarmStorageFileName, int iCountLatchVariablesMax)
+        {
             // Stays null for any version without a case, so callers must handle a null updater.
             IAlarmStorageUpdater updater = null;
             switch (version)
             {
                 case EAlarmStorageVersions.Version2_TblRootPages:
-                    // Widens TblAlarm to two latch columns; the enlarger recounts the current
-                    // columns itself, so the 2 passed as current is overwritten.
-                    updater = new TblAlarmEnlarger(stAlarmStorageFileName, 2, 2);
+                    // Widens TblAlarm to the requested number of latch columns, but never to fewer
+                    // than the minimum; the enlarger recounts the current columns itself, so the
+                    // minimum passed as current is overwritten.
+                    updater = new TblAlarmEnlarger(
+                        stAlarmStorageFileName,
+                        c_iMinCountLatchVariables,
+                        iCountLatchVariablesMax > c_iMinCountLatchVariables ? iCountLatchVariablesMax : c_iMinCountLatchVariables);
                     break;
                 case EAlarmStorageVersions.Version3_TblLatchVarStrings:
                     updater = new TblLatchVarStringsCreator(stAlarmStorageFileName);
